When the last team box is dragged left past the scroll threshold, or the first one right, releasing it does nothing and the strip stays wherever it was let go. It should settle back to its rest position, as it already does after a slight drag.

After a drag, the check sorts the box by its x position. At -0.3 or below it sends a "Scroll" message only if deck_id is below Defs.DECK_MAX; at 0.3 or above it does so only if deck_id is greater than Defs.DECK_MIN. Neither inner condition has an alternative, so a box at the end of the strip that is dragged outwards gets no message at all. The comment on the left-hand case says as much: the last deck sends nothing, yet the flag is cleared, so nothing tries again later. Oddly, a small drag is corrected while a larger one in the same direction is not.

I want the two end cases to do what the slight-drag case does: send start_pos_x minus the current x. Take the last deck released at -0.5 with a start of 0. Today no message goes out; with the change it sends 0.5. The first deck released at 0.4 with the same start also sends nothing now, and will send -0.4. A middle deck released at -0.5 still sends 2.0.

I could fold the deck limits into the outer conditions and let the end cases fall through to the final branch. That is shorter, but it would rearrange the branches that already scroll properly and blur the distinction between a slight drag and reaching the end. An explicit else beside each limit keeps the working paths as they are and repeats only one small calculation. Clamping the drag itself would be a different behaviour, and probably belongs with the component that moves the strip.

The comments describing the last deck and the use of start_pos_x need to follow. The parent's Scroll handler probably treats this offset like the slight-drag one, but whether it applies its own limits at the ends still has to be checked. A test should pin both ends at exactly -0.3 and 0.3, which count as past the threshold, and confirm that exactly one message is sent per release and that middle decks keep their offsets.

@@ -12,7 +12,8 @@
 	private int deck_id;
 	
 	/// <summary>
-	/// Captured in Start as the rest position that a box dragged only slightly is returned to.
+	/// Captured in Start as the rest position that a box is returned to when it is dragged only
+	/// slightly, or when it is dragged outwards at either end of the strip.
 	/// </summary>
 	private float start_pos_x;
 	
@@ -102,12 +103,19 @@
 			// 0.3だけ左にいったら右にスクロール
 			if( transform.position.x <= -0.3 ) {
 				// For example, a box released at x = -0.5 with a deck after it sends 1.5 - (-0.5)
-				// = 2.0. The last deck (DECK_MAX) sends nothing, but the flag is still cleared.
+				// = 2.0. The last deck (DECK_MAX) has no deck after it and returns to its start:
+				// released at -0.5 with start 0, it sends 0.5.
 				if( deck_id < Defs.DECK_MAX ) {
 					// ドラッグ終了時の位置から+1しないと戻ってしまう
 					temp_offset = 1.5f - transform.position.x;
 
 					// 他のキャラを移動させてからフレームをスクロールさせる
+					transform.parent.gameObject.SendMessage("Scroll", temp_offset);
+				}
+				// 最後のデッキはこれ以上スクロールできないので元の位置に戻す
+				else {
+					temp_offset = start_pos_x - transform.position.x;
+					
 					transform.parent.gameObject.SendMessage("Scroll", temp_offset);
 				}
 			}
@@ -118,6 +126,12 @@
 					temp_offset = -1.5f - transform.position.x;
 					
 					// 他のキャラを移動させてからフレームをスクロールさせる
+					transform.parent.gameObject.SendMessage("Scroll", temp_offset);
+				}
+				// 最初のデッキはこれ以上スクロールできないので元の位置に戻す
+				else {
+					temp_offset = start_pos_x - transform.position.x;
+					
 					transform.parent.gameObject.SendMessage("Scroll", temp_offset);
 				}
 			}
